The item buttons repeat the same work in several places. The whole routine for showing an item as selected is written out twice, once per click path, and the routine for dropping a selection appears in the click handler, in ITEM_CANCEL and in ItemUsed, twice over in the spider case. Any change to the selection visuals has to be made in every copy, and a missed one leaves the mark, helper or effect out of step with the selected item. Each routine should exist once, with clicking, cancelling and using items behaving exactly as they do today.

Two things happen to a selection in this class: it is made or it is dropped. Making it sets iSelectedItem, moves and shows ItemSelectMark, switches the info panel, shows ITEM_HELPER and ITEM_EFFECT, scales the effect by board height and starts the spinning tween. Dropping it sets iSelectedItem to -1 and hides the mark, the helper and the effect. Neither has a home of its own, so every path that needs one spells it out.

The making half exists twice in ItemManager_OnClickUIItem. The first path, which returns early when iSelectedItem is not -1, and the second path under the else both finish with the same sequence. I compare them statement by statement and find only differences of spacing and comments: one tests boardHeight>=9 without spaces, the other with them. The explanations of the 10% scaling and of the endless spin sit only on the first copy, so someone reading the second gets no hint of why those values are there.

The dropping half is spread wider. The branch for selected item 1 tests whether the Spider object is active, and both arms then reset iSelectedItem and hide the mark; the only real difference is that the active arm calls SpiderCancel first. The helper and effect are hidden after the arms rejoin. Clicking the item that is already selected has its own copy, and so do ITEM_CANCEL and ItemUsed. The risk is plain: a new visual added to the selected state has to be hidden in each of these places, and forgetting one leaves it on screen with nothing selected.

I give each half one private method. SelectItem takes the clicked button and its index and does everything from storing the index to starting the tween. ClearSelection takes nothing and does the reset and the three hides. The decisions stay where they are: whether a click may select, whether the spider needs cancelling, whether a count should fall. The methods only carry out what the caller has already decided, so the differences between the paths stay readable in the paths themselves.

There is another shape the code suggests: let both click paths fall through to one selection block at the end of the handler. That would remove the same duplicate, but it leaves a long handler whose last part depends on every earlier branch having returned correctly. A named method says what happens at the point where it happens, and it matches ITEM_INFO_ON, which is already called as a small step of the same sequence.

Another temptation is to let ItemUsed call ITEM_CANCEL, since the endings look alike. That would be wrong. ITEM_CANCEL can call SpiderCancel before it clears, and ItemUsed has no such step in its ending; finishing a use is not the same as backing out of it. So ClearSelection must not touch the spider, and I say so in its comment. The two places that do cancel it keep doing so explicitly, before the selection is cleared.

Take a click that selects index 3 on a board with boardHeight 9. Today iSelectedItem becomes 3, the mark takes the button's position passed through pZ(-10f), the panel for 3 is shown, the helper and effect go active, and the effect's scale is Vector3.one times 1.1. With boardHeight 8 the scale is Vector3.one. Through SelectItem the results are the same for both heights, because the comparison is still >= 9 and the two scales are unchanged; only the if and else become a conditional expression.

Now take a click while item 1 is selected. With the Spider object active, today's order is SpiderCancel, iSelectedItem to -1, mark hidden, helper hidden, effect hidden, return. With it inactive the order is the same minus SpiderCancel. After the change the test guards only the SpiderCancel call and ClearSelection follows in either case, so both sequences come out identical. SpiderCancel still runs before the index is reset, which I want to preserve because it probably reads or affects state tied to the selection.

One ordering detail does move. When the selected item is clicked again, the helper and effect are hidden before the mark today, while the other copies hide the mark first. ClearSelection uses the majority order. The scene builds the mark, the helper and the effect as separate objects under the same parent, and all three are hidden within the same call, so the end state is the same. I see nothing in these lines that depends on which of them goes first.

I leave one oddity alone. Each selection starts a rotation on ItemSelectMark with setRepeat(-1), and none of the clearing code stops it, so repeated selections may pile up tweens on the mark. Whether that is visible depends on how LeanTween treats several local rotations on one object, which still has to be checked. Stopping the tween would alter what the player sees, and this work is meant to alter nothing. With a single place for each half, that question becomes much easier to take up separately.

The public surface stays put. ITEM_CANCEL and ItemUsed keep their names and signatures, and the game manager's call to ItemUsed still clears the selection and then refreshes the labels through ItemCountCheck. The new methods are private, like ITEM_INFO_ON, since nothing outside needs to set the visuals without going through the click rules. The comments about board height and estimated time move with the statements they explain, so they now cover both paths.

A test should pin the state rather than the calls. After selecting an index, iSelectedItem equals it, the mark, helper and effect are active, and only that info panel is shown; heights 8 and 9 give the two scales. After clicking the same item again, clicking with item 1 selected, ITEM_CANCEL outside the tutorial, and ItemUsed, iSelectedItem is -1 and all three objects are inactive. The item 1 case deserves both spider states, checking that SpiderCancel runs only when the Spider object is active.

@@ -60,26 +60,7 @@
             if (MonoSingleton<MainSystem>.inst.iSelectedItem != -1)
                 return;
 
-            MonoSingleton<MainSystem>.inst.iSelectedItem = itemIndex;
-
-            ItemSelectMark.transform.position = clickedItem.transform.position.pZ(-10f);
-            ItemSelectMark.SetActive(true);
-
-            ITEM_INFO_ON(itemIndex);
-
-            ITEM_HELPER.SetActive(true);
-            ITEM_EFFECT.SetActive(true);
-            // Boards 9 or more rows tall get the effect drawn 10% larger.
-            if(MonoSingleton<GameManager1>.inst.gm.boardHeight>=9)
-            {
-                ITEM_EFFECT.transform.localScale = Vector3.one*1.1f;
-            }else
-            {
-                ITEM_EFFECT.transform.localScale = Vector3.one;
-            }
-            // A repeat of -1 spins the mark forever, and estimated time keeps it turning on real
-            // time even when the game's time scale is changed.
-            LeanTween.rotateAroundLocal(ItemSelectMark, Vector3.back, 360f, 1f).setUseEstimatedTime(true).setRepeat(-1);
+            SelectItem(clickedItem, itemIndex);
         }
 
         else
@@ -89,31 +70,17 @@
             // shown) and selects nothing new.
             if (MonoSingleton<MainSystem>.inst.iSelectedItem == 1)     // 거미줄
             {
+                if (MonoSingleton<GameManager1>.inst.Spider.activeSelf)
+                    MonoSingleton<GameManager1>.inst.gm.SpiderCancel();
 
-                if (MonoSingleton<GameManager1>.inst.Spider.activeSelf)
-                {
-                    MonoSingleton<GameManager1>.inst.gm.SpiderCancel();
-                    MonoSingleton<MainSystem>.inst.iSelectedItem = -1;
-                    ItemSelectMark.SetActive(false);
-                }
-                else
-                {
-                    MonoSingleton<MainSystem>.inst.iSelectedItem = -1;
-                    ItemSelectMark.SetActive(false);
-                }
-
-                ITEM_HELPER.SetActive(false);
-                ITEM_EFFECT.SetActive(false);
+                ClearSelection();
 
                 return;
             }
             // Clicking the already selected item toggles it off.
             if (MonoSingleton<MainSystem>.inst.iSelectedItem == itemIndex)
             {
-                MonoSingleton<MainSystem>.inst.iSelectedItem = -1;
-                ITEM_HELPER.SetActive(false);
-                ITEM_EFFECT.SetActive(false);
-                ItemSelectMark.SetActive(false);
+                ClearSelection();
                 return;
             }
 
@@ -125,25 +92,41 @@
                 return;
             }
 
-            MonoSingleton<MainSystem>.inst.iSelectedItem = itemIndex;
+            SelectItem(clickedItem, itemIndex);
+        }
+    }
 
-            ItemSelectMark.transform.position = clickedItem.transform.position.pZ(-10f);
-            ItemSelectMark.SetActive(true);
+    /// <summary>
+    /// Selects the item and shows its visuals, for tutorial and normal clicks alike. The caller
+    /// has already decided that the item may be selected.
+    /// </summary>
+    void SelectItem(tk2dUIItem clickedItem, int itemIndex)
+    {
+        MonoSingleton<MainSystem>.inst.iSelectedItem = itemIndex;
 
-            ITEM_INFO_ON(itemIndex);
+        ItemSelectMark.transform.position = clickedItem.transform.position.pZ(-10f);
+        ItemSelectMark.SetActive(true);
+        ITEM_INFO_ON(itemIndex);
+        ITEM_HELPER.SetActive(true);
+        ITEM_EFFECT.SetActive(true);
+        // Boards 9 or more rows tall get the effect drawn 10% larger.
+        bool isTallBoard = MonoSingleton<GameManager1>.inst.gm.boardHeight >= 9;
+        ITEM_EFFECT.transform.localScale = isTallBoard ? Vector3.one * 1.1f : Vector3.one;
+        // A repeat of -1 spins the mark forever, and estimated time keeps it turning on real
+        // time even when the game's time scale is changed.
+        LeanTween.rotateAroundLocal(ItemSelectMark, Vector3.back, 360f, 1f).setUseEstimatedTime(true).setRepeat(-1);
+    }
 
-            ITEM_HELPER.SetActive(true);
-            ITEM_EFFECT.SetActive(true);
-            if (MonoSingleton<GameManager1>.inst.gm.boardHeight >= 9)
-            {
-                ITEM_EFFECT.transform.localScale = Vector3.one*1.1f;
-            }
-            else
-            {
-                ITEM_EFFECT.transform.localScale = Vector3.one;
-            }
-            LeanTween.rotateAroundLocal(ItemSelectMark, Vector3.back, 360f, 1f).setUseEstimatedTime(true).setRepeat(-1);
-        }
+    /// <summary>
+    /// Drops the selection and hides its visuals. It does not cancel the spider; a caller that
+    /// needs that does it first.
+    /// </summary>
+    void ClearSelection()
+    {
+        MonoSingleton<MainSystem>.inst.iSelectedItem = -1;
+        ItemSelectMark.SetActive(false);
+        ITEM_HELPER.SetActive(false);
+        ITEM_EFFECT.SetActive(false);
     }
 
 
@@ -156,10 +139,7 @@
             if (MonoSingleton<GameManager1>.inst.Spider.activeSelf)
                 MonoSingleton<GameManager1>.inst.gm.SpiderCancel();
 
-        MonoSingleton<MainSystem>.inst.iSelectedItem = -1;
-        ItemSelectMark.SetActive(false);
-        ITEM_HELPER.SetActive(false);
-        ITEM_EFFECT.SetActive(false);
+        ClearSelection();
     }
 
     /// <summary>
@@ -191,10 +171,7 @@
                 MonoSingleton<MainSystem>.inst.ItemInfo.Use(MonoSingleton<MainSystem>.inst.iSelectedItem);
         }
 
-        MonoSingleton<MainSystem>.inst.iSelectedItem = -1;
-        ItemSelectMark.SetActive(false);
-        ITEM_HELPER.SetActive(false);
-        ITEM_EFFECT.SetActive(false);
+        ClearSelection();
 
         ItemCountCheck();
     }
